When an ultrasonic depth is read, either directly or as the smart depth component of a surface combo, the list shows depth, range and temperature as bare numbers. Show the unit after each, so a technician can tell which scale is displayed. Numbers must stay the same.

Both ultrasonic readings multiply the average depth and the first range by the LongDistance factor and print the product to three decimals with nothing after it. The temperature is converted with ConvertFtoC when the BigTemperature factor equals 9801f and is otherwise printed as returned, again with no label. The text on screen therefore depends on the current unit settings, yet never says which ones were applied. That matters most for temperature, where a plausible number can belong to either scale.

For distances I ask unitsInformation for the title of Units.LongDistance, the same unit whose factor scales the value, so number and label come from one setting. A hard-coded label would be wrong as soon as the user switched units. For temperature I set the letter beside the conversion itself: it starts as F, because ConvertFtoC takes a Fahrenheit input, and becomes C only in the branch that converts. Looking up a BigTemperature title would also be possible, but I would have to check what text it holds, whereas this way the label cannot disagree with the conversion.

Take a depth of 10 with a distance factor of 2.54 and a title of cm. Today the line reads "Depth: 25.400"; it will read "Depth: 25.400 cm". A returned temperature of 68 with the factor at 9801f now gives "Temperature: 20.00" and will give "Temperature: 20.00 C". With any other factor, "Temperature: 68.00" becomes "Temperature: 68.00 F". Quality, signal and gain keep their present text, since none of them is scaled by a unit setting.

The two readings need identical treatment, otherwise the same kind of result would look different depending on how it was reached. The comment saying the temperature has no unit label also has to change. Code that constructs FormDevice is unaffected, but anything that compares these list lines as exact text would notice the suffix. A test should pin the depth, range and temperature lines for both readings, with the factor at 9801f and at another value, and check that the digits do not move.

@@ -390,21 +390,24 @@
             if (selectedComponent.Contains("Smart"))
             {
                 ComboUltrasonicResults smart = (ComboUltrasonicResults)result;
-                listBoxResults.Items.Add($"Depth: {smart.AverageDepth * this.unitsInformation.Factors[(int)Units.LongDistance]:F3}");
-                listBoxResults.Items.Add($"Range: {smart.Ranges[0] * this.unitsInformation.Factors[(int)Units.LongDistance]:F3}");
+                string distanceTitle = this.unitsInformation.GetTitle(Units.LongDistance);
+                listBoxResults.Items.Add($"Depth: {smart.AverageDepth * this.unitsInformation.Factors[(int)Units.LongDistance]:F3} {distanceTitle}");
+                listBoxResults.Items.Add($"Range: {smart.Ranges[0] * this.unitsInformation.Factors[(int)Units.LongDistance]:F3} {distanceTitle}");
                 // Quality is multiplied by 100 for display, so 0.873 shows as 87.30.
                 listBoxResults.Items.Add($"Quality: {smart.Qualities[0] * 100f:F2}");
                 listBoxResults.Items.Add($"Max Signal: {smart.MaximumSignal[0]}");
                 listBoxResults.Items.Add($"AGC Gain: {smart.DacGain[0]}");
                 float temperature = smart.AverageTemperature;
                 // A BigTemperature factor equal to 9801f is the one case that converts the
-                // temperature with ConvertFtoC. Any other factor shows the value as returned, with
-                // no unit label.
+                // temperature with ConvertFtoC and labels it C. Any other factor shows the value
+                // as returned, labelled F.
+                string temperatureTitle = "F";
                 if (this.unitsInformation.GetFactor(Units.BigTemperature) == 9801f)
                 {
                     temperature = UnitsInformation.ConvertFtoC(temperature);
+                    temperatureTitle = "C";
                 }
-                listBoxResults.Items.Add($"Temperature: {temperature:F2}");
+                listBoxResults.Items.Add($"Temperature: {temperature:F2} {temperatureTitle}");
                 pipeControl.Visible = true;
                 pipeControl.DrawPipe(
                     this.pipeHeight,
@@ -490,17 +493,20 @@
             ReadDevice readDevice = new ReadDevice(this.conn, this.location, this.timeZoneOffset) { PipeHeight = this.pipeHeight, PipeDescription = this.pipeDescription };
             readDevice.statusMessage += this.SetStatus;
             ComboUltrasonicResults result = (ComboUltrasonicResults)readDevice.ReadSmartDepth(this.device, panel);
-            listBoxResults.Items.Add($"Depth: {result.AverageDepth * this.unitsInformation.Factors[(int)Units.LongDistance]:F3}");
-            listBoxResults.Items.Add($"Range: {result.Ranges[0] * this.unitsInformation.Factors[(int)Units.LongDistance]:F3}");
+            string distanceTitle = this.unitsInformation.GetTitle(Units.LongDistance);
+            listBoxResults.Items.Add($"Depth: {result.AverageDepth * this.unitsInformation.Factors[(int)Units.LongDistance]:F3} {distanceTitle}");
+            listBoxResults.Items.Add($"Range: {result.Ranges[0] * this.unitsInformation.Factors[(int)Units.LongDistance]:F3} {distanceTitle}");
             listBoxResults.Items.Add($"Quality: {result.Qualities[0] * 100f:F2}");
             listBoxResults.Items.Add($"Max Signal: {result.MaximumSignal[0]}");
             listBoxResults.Items.Add($"AGC Gain: {result.DacGain[0]}");
             float temperature = result.AverageTemperature;
+            string temperatureTitle = "F";
             if (this.unitsInformation.Factors[(int)Units.BigTemperature] == 9801f)
             {
                 temperature = UnitsInformation.ConvertFtoC(temperature);
-            }
-            listBoxResults.Items.Add($"Temperature: {temperature:F2}");
+                temperatureTitle = "C";
+            }
+            listBoxResults.Items.Add($"Temperature: {temperature:F2} {temperatureTitle}");
             pipeControl.Visible = true;
             pipeControl.DrawPipe(
                 this.pipeHeight,
